The rotation of an annotation appearance can be set but not read back: it always reports no rotation, even after a quarter turn was set or when the loaded form already stores one. Reading it should give the quarter turn the appearance really has.

The getter of `Rotation` returns `PDFRotationMode.Rotate0Degrees` unconditionally, and the header comment admits as much. The setter, by contrast, stores its result as `/Matrix` on the form. The information is therefore already in the dictionary; the getter never looks at it. This matters because `PDFAnnotation` assigns `Rotation` on its appearance and also wraps existing appearance objects, so an appearance can hold a turned matrix that this property denies.

I could remember the last assigned value in a field, but that would know nothing about an appearance built from an existing object, and it would go stale if the matrix were replaced by other means. Deriving the answer from `/Matrix` covers both cases with no second copy of the state. Only the first four numbers carry the turn; the last two are the offset that comes from `/BBox`, so the getter has no need of the box. I compare signs instead of testing for exactly 1 and -1, so a matrix that also scales still reports its turn.

With `/Matrix` equal to `[0 1 -1 0 50 0]`, the getter gives `Rotate0Degrees` today and will give `Rotate90Degrees`. With `[-2 0 0 -2 110 70]` it also gives `Rotate0Degrees` today and will give `Rotate180Degrees`. A plain `[1 0 0 1 -10 -20]` stays at `Rotate0Degrees`.

A form without `/Matrix`, an array that does not have six numbers, a mirrored matrix such as `[-1 0 0 1 0 0]` and a skewed or oddly angled one have no matching quarter turn, so they keep reporting `Rotate0Degrees`. The zero comparisons are exact, which suits the whole numbers the setter writes; a matrix from another producer with a tiny residue in place of zero falls back to no rotation. A test should set each of the four modes and read it back, then cover the missing, mirrored and scaled matrices. The header comment has to change too, since its last sentence becomes false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a form XObject used as an annotation appearance and lets its rotation be set by writing a
- * /Matrix derived from the form's /BBox. The getter reports no rotation whatever matrix is stored.
+ * /Matrix derived from the form's /BBox. The getter reads the quarter turn back from the stored
+ * /Matrix and reports no rotation when there is none or it is not a quarter turn.
  */
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET.Graphics.Shapes;
@@ -35,6 +36,27 @@
         {
             get 
             {
+                // The setter writes [0 1 -1 0 e f] for 90 degrees, [-1 0 0 -1 e f] for 180 and
+                // [0 -1 1 0 e f] for 270. Only signs are compared, so a scaled matrix matches too.
+                PDFArray matrixArray = this.GraphicsContainerObject.Dictionary.GetArray("/Matrix", null);
+                double[] matrix = (matrixArray != null) ? matrixArray.ToDoubleArray() : new double[0];
+                if (matrix.Length == 6)
+                {
+                    bool isUpright = (matrix[1] == 0) && (matrix[2] == 0);
+                    bool isSideways = (matrix[0] == 0) && (matrix[3] == 0);
+                    if (isSideways && (matrix[1] > 0) && (matrix[2] < 0))
+                    {
+                        return PDFRotationMode.Rotate90Degrees;
+                    }
+                    if (isUpright && (matrix[0] < 0) && (matrix[3] < 0))
+                    {
+                        return PDFRotationMode.Rotate180Degrees;
+                    }
+                    if (isSideways && (matrix[1] < 0) && (matrix[2] > 0))
+                    {
+                        return PDFRotationMode.Rotate270Degrees;
+                    }
+                }
                 return PDFRotationMode.Rotate0Degrees;
             }
             set
